Serializing a PIT-36 document repeats the same few rules by hand many times: copying a run of numbered positions, writing a count from 334 to 343 only when it is above zero, and turning child documents into an attachment array. The copies have already drifted: position 336 is converted through text, so a missing value there aborts serialization, while the neighbouring positions treat it as zero. Please have each of these rules stated once, and have 336 read exactly like the other counts. Everything else in the result must stay the same, including attachment order and absent kinds staying null.

The method that fills the Deklaracja is long mostly because three small rules are written out again wherever they apply. None of them is difficult, but a reader has to compare near-identical blocks to find out whether a difference is deliberate. I want each rule to have one body, so that the main method reads as a list of which positions and attachments follow which rule.

The first rule is the run of numbered positions. Five loops, covering 43 to 150, 153 to 201, 204 to 207, 210 to 223 and 232 to 327, have the same body: look the number up in DicName, ask whether the field type is "double", and hand that to AdapterHelper.SetFieldValue. Only the bounds differ. The gaps between the runs matter, since numbers such as 151, 152, 202 and 203 are handled separately, so the bounds are the part that should stand out.

The second rule covers the counts from 334 to 343. Each is converted with Convert.ToSByte, compared with zero, and written only when it is above zero. What happens on writing varies: 334 and 339 become text, 335 and 336 go into the parallel lists, and the rest set a value together with its Specified flag. The reading and the comparison are identical in intent, yet they appear ten times.

This is also where the copies have drifted. Position 336 calls ToString on the field's Value before converting, and the other nine pass Value straight in. When Value is null, the direct conversion gives zero and nothing is written, whereas calling ToString on null throws a NullReferenceException and the whole serialization stops. Nothing around that line suggests 336 deserves stricter treatment than 335.

The third rule is the attachments. Seven kinds, PIT_B, PIT_ZG, PIT_Z, PIT_M, SSER, PIT_BR and PIT_DS, each fetch their children, build a list in a loop, and assign the array when the list is not empty. The SSER block uses an index loop and the others use foreach, but the outcome is the same: one attachment per child, in child order.

For the counts I choose a helper, SetLiczba, that takes the position number and an action to run when the value is above zero. A helper that merely returned the sbyte would remove the conversion but leave the comparison at every position. Setting the value always and the flag to the result of the comparison would be shorter for 337, but it would leave zeros and negatives in the object where today the property is untouched, and it would not fit 334, 339 or the lists. With an action, the rule is fixed in one place and each position states only its own way of being written.

Reflection over names like P_337 would make it shorter still, but it would give up compile-time checking of the property names and would need exceptions for the text positions and the list entries. I prefer the explicit lambdas. They capture a local reference to the same PozycjeSzczegolowe object, so writes land where they land now.

For the attachments, GetZalaczniki receives the child documents already fetched and a conversion function, and returns either the array or null. Passing the list rather than the document type keeps the helper free of any knowledge about how children are found. The assignment now happens even when there are no children, but with null, which is what absent kinds hold according to the present comment. That comment says the array is assigned only when non-empty, so its wording has to change along with the code.

PIT_D and PIT_2K stay out of this, because they use only the first child and assign a single object. PIT_O also stays out, since its adapter takes the whole list. The docs variable is still needed for those, so its declaration moves to the PIT_D lookup, where it is now first used. The order of the kinds stays as it is, so the adapters run in the same sequence.

Take 337 = 3 and 338 = 0. Under the present lines P_337 becomes 3 with P_337Specified true, and P_338 is left alone along with its flag. Under the new lines SetLiczba runs the action for 337 with 3 and does not run the one for 338, so the object is the same. With 335 = 2 and 336 = 1 the lists still hold P_335 with 2 and then P_336 with 1, both as boxed sbyte values.

Now take 336 with a null Value and 335 = 2. Today the P_335 pair is added and then the call on the null value throws, so no bytes come back at all. With the common reading, 336 converts to zero, no P_336 entry is added, and the lists carry just the P_335 pair. The intermediate assignment of ItemsElementName and Items that follows is unaffected.

Reading 336 directly has one further consequence. If its Value is a numeric type holding a fraction, say 1.5, the text route ends in a FormatException, while direct conversion rounds to 2, as it does for the neighbours. That follows from treating 336 like the rest, and I accept it because a count probably never carries a fraction. Empty text still fails for every count, and a value outside -128 to 127 still aborts too; the comment explaining this moves to the helper, where the conversion now lives.

The run helper, SetPozycje, takes inclusive first and last numbers, matching the present less-or-equal bounds, so 150, 201, 207, 223 and 327 remain the last numbers copied. An off-by-one here would either drop a position or overwrite one that is set separately, which is why I name the parameters pierwsza and ostatnia instead of passing a count. The nearby comment about 202 and 203 speaks of loops and has to speak of ranges, and the summary at the top of the file needs the same correction.

A test should serialize a document with values at both ends of each run and compare the bytes with what the present code gives. It should pin each count at zero and above zero, check that an absent 336 behaves like an absent 335, and confirm that an out-of-range count still throws. For attachments, two PIT_B children in a known order and no PIT_ZG children would show that the order is kept and that an absent kind stays null. The same pair of checks for SSER would cover the block that used an index loop.

@@ -2,9 +2,9 @@
  * Turns a form document into a serialized Deklaracja. SerializeDocument fills the header, the
  * persons and the long run of numbered positions, then the attachments gathered from child
  * documents when docCount is above 1, and finally returns the bytes produced by the inherited
- * GetBuffer. Most positions go through AdapterHelper.SetFieldValue in loops over position numbers.
- * The loops stop short of the numbers that need a choice between two elements, an optional flag or
- * a grouped list, and those are set by hand between the loops. Each attachment kind is built by
+ * GetBuffer. Most positions go through SetPozycje, one call for each unbroken run of numbers.
+ * The runs stop short of the numbers that need a choice between two elements, an optional flag or
+ * a grouped list, and those are set separately between the runs. Each attachment kind is built by
  * its own static adapter from the child documents of that type. Nothing is stored between calls;
  * every call starts from a fresh Deklaracja.
  */
@@ -123,8 +123,7 @@
             // Each position number is mapped to a field name through DicName, and SetFieldValue is
             // told whether that field's type is "double". This range ends at 150 because 151 and
             // 152 are handled separately below.
-            for(int i = 43; i <= 150; i++)
-                AdapterHelper.SetFieldValue(doc, dek36.PozycjeSzczegolowe, i, (doc.GetFieldType(doc.DicName[i.ToString()]) == "double"));
+            SetPozycje(doc, dek36.PozycjeSzczegolowe, 43, 150);
 
             decimal d1, d2;
 
@@ -148,16 +147,14 @@
                 dek36.PozycjeSzczegolowe.P_152Specified = true;
             }
 
-            // Positions 202 and 203 fall outside this loop and the next one, and are always
+            // Positions 202 and 203 fall outside this range and the next one, and are always
             // assigned, even when zero.
-            for(int i = 153; i <= 201; i++)
-                AdapterHelper.SetFieldValue(doc, dek36.PozycjeSzczegolowe, i, (doc.GetFieldType(doc.DicName[i.ToString()]) == "double"));
+            SetPozycje(doc, dek36.PozycjeSzczegolowe, 153, 201);
 
             dek36.PozycjeSzczegolowe.P_202 = doc.ToDecimal("202");
             dek36.PozycjeSzczegolowe.P_203 = doc.ToDecimal("203");
 
-            for(int i = 204; i <= 207; i++)
-                AdapterHelper.SetFieldValue(doc, dek36.PozycjeSzczegolowe, i, (doc.GetFieldType(doc.DicName[i.ToString()]) == "double"));
+            SetPozycje(doc, dek36.PozycjeSzczegolowe, 204, 207);
 
             // 208 is used when it is above zero; otherwise 209 is written, even if it is zero too,
             // so the choice always holds one of the two. For example, 208 = 0 and 209 = 120 gives
@@ -174,8 +171,7 @@
                 dek36.PozycjeSzczegolowe.Item = doc.ToDecimal("209");
             }
 
-            for (int i = 210; i <= 223; i++)
-                AdapterHelper.SetFieldValue(doc, dek36.PozycjeSzczegolowe, i, (doc.GetFieldType(doc.DicName[i.ToString()]) == "double"));
+            SetPozycje(doc, dek36.PozycjeSzczegolowe, 210, 223);
 
             // Item1 starts as P_224 and is replaced by P_226 when 226 is above zero. For example,
             // 224 = 500 and 226 = 200 ends with P_226 = 200, and the 500 is not sent. Item2
@@ -230,8 +226,7 @@
                 dek36.PozycjeSzczegolowe.P_231Specified = true;
             }
 
-            for (int i = 232; i <= 327; i++)
-                AdapterHelper.SetFieldValue(doc, dek36.PozycjeSzczegolowe, i, (doc.GetFieldType(doc.DicName[i.ToString()]) == "double"));
+            SetPozycje(doc, dek36.PozycjeSzczegolowe, 232, 327);
 
             d1 = doc.ToDecimal("328");
             if (d1 > 0)
@@ -266,15 +261,11 @@
                     dek36.PozycjeSzczegolowe.P_333 = field;
             }
 
-            // Convert.ToSByte throws for values outside -128 to 127 or for text that is not a
-            // number, so such a value in any of 334 to 343 aborts the serialization. Only values
-            // above zero are written.
-            sbyte wartosc = Convert.ToSByte(doc.GetField("334").Value);
-
-            if (wartosc > 0)
-                dek36.PozycjeSzczegolowe.P_334 = wartosc.ToString();
-
-            wartosc = Convert.ToSByte(doc.GetField("335").Value);
+            // Positions 334 to 343 are counts. SetLiczba runs the given action only for a count
+            // above zero, so the lambdas below just say where each value goes.
+            PozycjeSzczegolowe pozycje = dek36.PozycjeSzczegolowe;
+
+            SetLiczba(doc, "334", w => pozycje.P_334 = w.ToString());
 
             // items1 and items2 are parallel lists. The name at each index in items1 tells which
             // element the value at the same index in items2 belongs to, so entries must always be
@@ -282,19 +273,8 @@
             List<ItemsChoiceType> items1 = new List<ItemsChoiceType>();
             List<object> items2 = new List<object>();
 
-            if (wartosc > 0)
-            {
-                items1.Add(ItemsChoiceType.P_335);
-                items2.Add(wartosc);
-            }
-
-            wartosc = Convert.ToSByte(doc.GetField("336").Value.ToString());
-
-            if (wartosc > 0)
-            {
-                items1.Add(ItemsChoiceType.P_336);
-                items2.Add(wartosc);
-            }
+            SetLiczba(doc, "335", w => { items1.Add(ItemsChoiceType.P_335); items2.Add(w); });
+            SetLiczba(doc, "336", w => { items1.Add(ItemsChoiceType.P_336); items2.Add(w); });
 
             // These arrays are final only when neither 346 nor 347 is checked; otherwise the
             // assignment further down replaces them.
@@ -304,58 +284,13 @@
                 dek36.PozycjeSzczegolowe.Items = items2.ToArray();
             }
 
-            wartosc = Convert.ToSByte(doc.GetField("337").Value);
-
-            if (wartosc > 0)
-            {
-                dek36.PozycjeSzczegolowe.P_337 = wartosc;
-                dek36.PozycjeSzczegolowe.P_337Specified = true;
-            }
-
-            wartosc = Convert.ToSByte(doc.GetField("338").Value);
-
-            if (wartosc > 0)
-            {
-                dek36.PozycjeSzczegolowe.P_338 = wartosc;
-                dek36.PozycjeSzczegolowe.P_338Specified = true;
-            }
-
-            wartosc = Convert.ToSByte(doc.GetField("339").Value);
-            
-            if(wartosc > 0)
-                dek36.PozycjeSzczegolowe.P_339 = wartosc.ToString();
-
-            wartosc = Convert.ToSByte(doc.GetField("340").Value);
-
-            if (wartosc > 0)
-            {
-                dek36.PozycjeSzczegolowe.P_340 = wartosc;
-                dek36.PozycjeSzczegolowe.P_340Specified = true;
-            }
-
-            wartosc = Convert.ToSByte(doc.GetField("341").Value);
-            
-            if (wartosc > 0)
-            {
-                dek36.PozycjeSzczegolowe.P_341 = wartosc;
-                dek36.PozycjeSzczegolowe.P_341Specified = true;
-            }
-
-            wartosc = Convert.ToSByte(doc.GetField("342").Value);
-
-            if (wartosc > 0)
-            {
-                dek36.PozycjeSzczegolowe.P_342 = wartosc;
-                dek36.PozycjeSzczegolowe.P_342Specified = true;
-            }
-
-            wartosc = Convert.ToSByte(doc.GetField("343").Value);
-
-            if (wartosc > 0)
-            {
-                dek36.PozycjeSzczegolowe.P_343 = wartosc;
-                dek36.PozycjeSzczegolowe.P_343Specified = true;
-            }
+            SetLiczba(doc, "337", w => { pozycje.P_337 = w; pozycje.P_337Specified = true; });
+            SetLiczba(doc, "338", w => { pozycje.P_338 = w; pozycje.P_338Specified = true; });
+            SetLiczba(doc, "339", w => pozycje.P_339 = w.ToString());
+            SetLiczba(doc, "340", w => { pozycje.P_340 = w; pozycje.P_340Specified = true; });
+            SetLiczba(doc, "341", w => { pozycje.P_341 = w; pozycje.P_341Specified = true; });
+            SetLiczba(doc, "342", w => { pozycje.P_342 = w; pozycje.P_342Specified = true; });
+            SetLiczba(doc, "343", w => { pozycje.P_343 = w; pozycje.P_343Specified = true; });
 
             // These lists start from the 335/336 entries, so when any of 346 or 347 is set,
             // the values written earlier are kept alongside them.
@@ -408,67 +343,30 @@
             if (docCount > 1)
             {
                 // Zalaczniki is created whenever docCount is above 1, even if no child document of
-                // a listed type exists. Each attachment array is then assigned only when
-                // non-empty, so absent kinds stay null.
+                // a listed type exists. GetZalaczniki returns null for a kind without child
+                // documents, so absent kinds stay null.
                 dek36.Zalaczniki = new DeklaracjaZalaczniki();
 
                 // Each attachment kind is gathered with GetChildDocuments for its DocType and
                 // converted one document at a time, keeping the child order.
-                List<Pity.Base.Documents.Document> docs = doc.GetChildDocuments(Pit.Types.DocType.PIT_B);
                 //PIT_B
-                List<Zalacznik_PIT_B> pit_b = new List<Zalacznik_PIT_B>();
-                foreach (var v in docs)
-                {
-                    Zalacznik_PIT_B b = Pit_B_Adapter.GetZalacznik_PIT_B(v);
-                    pit_b.Add(b);
-                }
-
-                if (pit_b.Count > 0)
-                    dek36.Zalaczniki.Zalacznik_PIT_B = pit_b.ToArray();
+                dek36.Zalaczniki.Zalacznik_PIT_B = GetZalaczniki(
+                    doc.GetChildDocuments(Pit.Types.DocType.PIT_B), v => Pit_B_Adapter.GetZalacznik_PIT_B(v));
 
                 //PIT_ZG
-                docs = doc.GetChildDocuments(Pit.Types.DocType.PIT_ZG);
-
-                List<Zalacznik_PIT_ZG> zgs = new List<Zalacznik_PIT_ZG>();
-                foreach (var v in docs)
-                {
-                    Zalacznik_PIT_ZG zg = Pit_ZG_Adapter.GetZalacznik_PIT_ZG(v);
-                    zgs.Add(zg);
-                }
-
-                if (zgs.Count > 0)
-                    dek36.Zalaczniki.Zalacznik_PIT_ZG = zgs.ToArray();
+                dek36.Zalaczniki.Zalacznik_PIT_ZG = GetZalaczniki(
+                    doc.GetChildDocuments(Pit.Types.DocType.PIT_ZG), v => Pit_ZG_Adapter.GetZalacznik_PIT_ZG(v));
 
                 //PIT_Z
-                docs = doc.GetChildDocuments(Pit.Types.DocType.PIT_Z);
-
-                List<Zalacznik_PIT_Z> zs = new List<Zalacznik_PIT_Z>();
-
-                foreach (var v in docs)
-                {
-                    Zalacznik_PIT_Z z = Pit_Z_Adapter.GetZalacznik_PIT_Z(v);
-                    zs.Add(z);
-                }
-
-                if (zs.Count > 0)
-                    dek36.Zalaczniki.Zalacznik_PIT_Z = zs.ToArray();
+                dek36.Zalaczniki.Zalacznik_PIT_Z = GetZalaczniki(
+                    doc.GetChildDocuments(Pit.Types.DocType.PIT_Z), v => Pit_Z_Adapter.GetZalacznik_PIT_Z(v));
 
                 //PIT_M
-                docs = doc.GetChildDocuments(Pit.Types.DocType.PIT_M);
-
-                List<Zalacznik_PIT_M> m = new List<Zalacznik_PIT_M>();
-
-                foreach (var v in docs)
-                {
-                    Zalacznik_PIT_M mm = Pit_M_Adapter.GetZalacznik_PIT_M(v);
-                    m.Add(mm);
-                }
-
-                if (m.Count > 0)
-                    dek36.Zalaczniki.Zalacznik_PIT_M = m.ToArray();
+                dek36.Zalaczniki.Zalacznik_PIT_M = GetZalaczniki(
+                    doc.GetChildDocuments(Pit.Types.DocType.PIT_M), v => Pit_M_Adapter.GetZalacznik_PIT_M(v));
 
                 //PIT_D
-                docs = doc.GetChildDocuments(Pit.Types.DocType.PIT_D);
+                List<Pity.Base.Documents.Document> docs = doc.GetChildDocuments(Pit.Types.DocType.PIT_D);
 
                 if (docs.Count > 0)
                 {
@@ -488,17 +386,8 @@
                 }
 
                 //SSER
-                docs = doc.GetChildDocuments(Pit.Types.DocType.PIT_SSER);
-
-                List<Zalacznik_SSER> l_sser = new List<Zalacznik_SSER>();
-                for (int i = 0; i < docs.Count; i++)
-                {
-                    Zalacznik_SSER sser = Pit_SSER_Adapter.GetZalacznik_PIT_SSER(docs[i]);
-                    l_sser.Add(sser);
-                }
-
-                if (l_sser.Count > 0)
-                    dek36.Zalaczniki.Zalacznik_SSER = l_sser.ToArray();
+                dek36.Zalaczniki.Zalacznik_SSER = GetZalaczniki(
+                    doc.GetChildDocuments(Pit.Types.DocType.PIT_SSER), v => Pit_SSER_Adapter.GetZalacznik_PIT_SSER(v));
 
                 //PIT_O
                 docs = doc.GetChildDocuments(Pit.Types.DocType.PIT_O);
@@ -509,33 +398,13 @@
                     dek36.Zalaczniki.Zalacznik_PIT_O = Pit_O_Adapter.GetZalacznik_PIT_O(docs);
 
                 //PIT_DOKTORANCKI
-                docs = doc.GetChildDocuments(Pit.Types.DocType.PIT_DOKTORANCKIE);
-
                 // PIT_DOKTORANCKIE children are stored as Zalacznik_PIT_BR entries.
-                List <Zalacznik_PIT_BR> l_dokt = new List<Zalacznik_PIT_BR>();
-
-                foreach (var dokt in docs)
-                {
-                    Zalacznik_PIT_BR zalDokt = Pit_BR_Adapter.GetZalacznik_PIT_BR(dokt);
-                    l_dokt.Add(zalDokt);
-                }
-
-                if(l_dokt.Count > 0)
-                    dek36.Zalaczniki.Zalacznik_PIT_BR = l_dokt.ToArray();
+                dek36.Zalaczniki.Zalacznik_PIT_BR = GetZalaczniki(
+                    doc.GetChildDocuments(Pit.Types.DocType.PIT_DOKTORANCKIE), v => Pit_BR_Adapter.GetZalacznik_PIT_BR(v));
 
                 //PIT_DS
-                docs = doc.GetChildDocuments(Pit.Types.DocType.PIT_DS);
-
-                List<Zalacznik_PIT_DS> dss = new List<Zalacznik_PIT_DS>();
-
-                foreach (var v in docs)
-                {
-                    Zalacznik_PIT_DS ds = Pit_DS_Adapter.GetZalacznik_PIT_DS(v);
-                    dss.Add(ds);
-                }
-
-                if (dss.Count > 0)
-                    dek36.Zalaczniki.Zalacznik_PIT_DS = dss.ToArray();
+                dek36.Zalaczniki.Zalacznik_PIT_DS = GetZalaczniki(
+                    doc.GetChildDocuments(Pit.Types.DocType.PIT_DS), v => Pit_DS_Adapter.GetZalacznik_PIT_DS(v));
 
             }
 
@@ -543,5 +412,46 @@
             // result is returned as the serialized bytes.
             return GetBuffer(dek36, typeof(Deklaracja));
         }
+
+        /// <summary>
+        /// Copies the positions numbered from pierwsza to ostatnia, both included, from the
+        /// document fields.
+        /// </summary>
+        private static void SetPozycje(
+            Pity.Base.Documents.Document doc, PozycjeSzczegolowe pozycje,
+            int pierwsza, int ostatnia)
+        {
+            for (int i = pierwsza; i <= ostatnia; i++)
+                AdapterHelper.SetFieldValue(doc, pozycje, i, (doc.GetFieldType(doc.DicName[i.ToString()]) == "double"));
+        }
+
+        /// <summary>
+        /// Reads the count held at the given position and passes it to ustaw only when it is
+        /// above zero. A missing value counts as zero.
+        /// </summary>
+        private static void SetLiczba(
+            Pity.Base.Documents.Document doc, string numer, Action<sbyte> ustaw)
+        {
+            // Convert.ToSByte throws for values outside -128 to 127 or for text that is not a
+            // number, so such a value aborts the serialization.
+            sbyte wartosc = Convert.ToSByte(doc.GetField(numer).Value);
+
+            if (wartosc > 0)
+                ustaw(wartosc);
+        }
+
+        /// <summary>
+        /// Converts every child document to an attachment, keeping the order of docs. Returns
+        /// null when docs is empty, so that the attachment kind stays absent.
+        /// </summary>
+        private static T[] GetZalaczniki<T>(
+            List<Pity.Base.Documents.Document> docs,
+            Func<Pity.Base.Documents.Document, T> adapter)
+        {
+            if (docs.Count == 0)
+                return null;
+
+            return docs.Select(adapter).ToArray();
+        }
     }
 }
